A boss move that has been replaced or stopped can still change the result of the move that came after it. When a second move starts while the first is still being waited on, the second can end almost at once and be reported as successful although the boss has not arrived. The same false success appears when a behavior finishes in mid-walk. A move should count as successful only when its own arrival is reported within the time limit, late arrivals of abandoned moves should be ignored, and stopping should end the moving state immediately. Ordinary uninterrupted moves must behave as before.

The state of a move lives in fields shared by every move of the behavior: m_MoveCoroutineID says which move is current, m_IsMoving says whether a walk is in progress, and m_Success holds the result. The ID exists so that an older wait can notice it is no longer wanted. The wait loop does check it and leaves when StopMove or a newer StartMove has changed the number. The trouble is what happens after the loop.

Once out of the loop, every wait runs the same two assignments, whether or not it is still the current one. It sets m_IsMoving to false and then computes m_Success. For an outdated wait the second assignment gives false, which reads like a sensible answer for that move, but both fields already belong to the newer move by then. The outdated wait is switching off somebody else's walk.

Take move 1 started at time 10, so its limit is 30, and move 2 started at 14 with a limit of 34. Starting move 2 makes the ID 2 and m_IsMoving true. Say the next frame is at 14.02. Wait 1 sees that 1 is not 2, leaves its loop and clears m_IsMoving. Wait 2 then finds m_IsMoving false, leaves too, and evaluates 2 == 2 and 14.02 < 34, which is true. The move is declared successful after a single frame, wherever the boss happens to be.

That example contains two separate faults. One is that an outdated wait writes shared state. The other is that success is inferred from the absence of a timeout or an ID change, and never from an arrival. Anything that clears m_IsMoving therefore produces a success. OnFinished does exactly that: if a behavior finishes at 12 while move 1 is still walking, the wait ends with a matching ID and 12 < 30, so m_Success becomes true with no arrival at all.

There is a third way in, through the callback. OnMoveFinished is handed over as it is and carries no hint of which walk it reports. If the walk to an earlier target reports late, it clears m_IsMoving for whatever move is current. Whether the behavior script can really deliver such a late report, for instance from its own StopMove, still has to be checked there, but nothing on this side protects against it.

I want the ID to decide ownership everywhere. After the loop, a wait whose ID is no longer current leaves without writing anything. The callback becomes a small lambda that remembers the ID it was created for and goes through OnTargetReached, which drops the report when the ID has moved on and otherwise calls OnMoveFinished. The method passed today takes no arguments and returns nothing, so a lambda of the same shape should fit the same parameter.

For arrival I add m_FinishReported, cleared just before the target is handed over and set in OnMoveFinished. Clearing it first matters, because a callback that fires during the SetNewTargetTransform call itself must still count. Setting it in OnMoveFinished rather than in OnTargetReached keeps that method the single point where a move is declared finished, so a derived class that calls it directly to end a walk still gets a success. The result is then the flag together with the existing time check.

With the same numbers, wait 1 at 14.02 sees the mismatch and leaves, and m_IsMoving stays true. Wait 2 keeps going. If the boss arrives at 22, the callback for ID 2 sets the flag and clears m_IsMoving, and 22 < 34 gives true. If nothing is reported, the wait ends at 34 with false. In the other case, finishing at 12 ends the wait with the flag still false, so the answer is now a failure.

StopMove has to change as a consequence. Today it can rely on the running wait to clear m_IsMoving a frame later, and that wait will no longer do so. It therefore clears the field itself, right after raising the ID. This is slightly visible from outside: the moving state ends at the moment of the call, and so does the permission to interrupt that depends on it. I leave m_Success alone there, because a walk sets it to false when it begins, and only a wait that is still current can turn it into true.

I considered giving each move its own small result object, which would separate the moves completely. But derived behaviors start a move, wait for it and then ask WasMoveSuccessful without saying which move they mean, so every one of them would have to change. Keeping the shared field leaves one limit: a caller whose move was replaced reads the state of the latest move, which could already be true if that one has succeeded. A comment on WasMoveSuccessful should say so. Another tempting shortcut, raising the ID in OnFinished as well, is unnecessary once success requires a report.

An override of OnMoveFinished would no longer be called for a replaced or stopped walk. I think that is right, since such a call concerns a move nobody is waiting for, but it is a difference worth knowing. The time limit stays at 20 seconds, and a late report after a plain timeout still reaches OnMoveFinished, where it can no longer alter a result that has been written. The present comment about the limit is also wrong: a move from 10 that arrives at 25 is inside the limit of 30 and succeeds, so the example needs correcting.

Tests should pin down a replacement in mid-walk, with the second move neither ending early nor succeeding before its own callback, and a callback from the first walk arriving while the second is running. They should also cover OnFinished during a walk giving a failure, and StopMove clearing the moving state before the next frame. Plain arrival within the limit and plain timeout deserve a case each, to show that the ordinary path gives the results it gives today.

@@ -1,10 +1,12 @@
 /*
  * Base for behaviors that walk the boss to one of m_MovePositions. Behaviors become eligible
  * m_WaitBeforeFirstAttempt seconds after Awake, then m_NextAttempt seconds after each finish.
- * MoveToPosition hands the target to BehaviorScript with OnMoveFinished as its callback and waits
- * for arrival, a 20 s timeout, or a newer move ID. StopMove bumps that ID, so a running wait ends
- * as a failure. The static helper picks the best element of an array by a distance measure and a
- * comparison.
+ * MoveToPosition hands the target to BehaviorScript with a callback bound to the move ID and waits
+ * for arrival, a 20 s timeout, or a newer move ID. Only the move that owns the current ID may write
+ * the shared move state: a replaced or stopped move ends its wait without touching it, and a late
+ * callback from such a move is dropped. A move succeeds only when its finish is reported in time.
+ * StopMove bumps the ID and clears the moving state, so a running wait ends as a failure.
+ * The static helper picks the best element of an array by a distance measure and a comparison.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
     protected float m_NextAttemptTime;
     private int m_MoveCoroutineID;
     private bool m_IsMoving;
+    // Set by OnMoveFinished and cleared when a walk starts. m_IsMoving alone can't tell an arrival
+    // from a walk that was cut short, because OnFinished and StopMove clear it too.
+    private bool m_FinishReported;
     private bool m_Success;
 
     public float m_NextAttempt = 60;
@@ -48,22 +53,45 @@
         }
         m_Success = false;
         m_IsMoving = true;
-        m_BehaviorScript.SetNewTargetTransform(inTarget, OnMoveFinished);
+        // Cleared before the call below, so a callback fired from inside it still counts.
+        m_FinishReported = false;
+        // The callback remembers the ID of this move, so it can't finish a later one.
+        m_BehaviorScript.SetNewTargetTransform(inTarget, () => OnTargetReached(inCoroutineID));
         var time_out_time = Time.time + 20;
-        // The loop ends when the callback clears m_IsMoving, when StopMove or a newer StartMove
-        // changes the ID, or after 20 s.
+        // The loop ends when the callback or OnFinished clears m_IsMoving, when StopMove or a newer
+        // StartMove changes the ID, or after 20 s.
         while (inCoroutineID == m_MoveCoroutineID && m_IsMoving && Time.time < time_out_time)
         {
             yield return null;
         }
-        m_IsMoving = false;
-        // Success needs the same ID and no timeout. A move started at time 10 that arrives at 25
-        // fails on the 20 s limit.
-        m_Success = inCoroutineID == m_MoveCoroutineID && Time.time < time_out_time;
+        // The move was replaced or stopped. m_IsMoving and m_Success belong to the newer move now,
+        // and StopMove has already cleared m_IsMoving if there is none.
+        if (inCoroutineID != m_MoveCoroutineID)
+        {
+            yield break;
+        }
+        m_IsMoving = false;
+        // Success needs a reported finish and no timeout. A move started at time 10 succeeds when
+        // it arrives at 25 and fails when nothing is reported before 30.
+        m_Success = m_FinishReported && Time.time < time_out_time;
+    }
+
+    /// <summary>
+    /// Callback for BehaviorScript. Reports from a move that has been replaced or stopped are
+    /// ignored, all others are passed on to OnMoveFinished.
+    /// </summary>
+    private void OnTargetReached(int inCoroutineID)
+    {
+        if (inCoroutineID != m_MoveCoroutineID)
+        {
+            return;
+        }
+        OnMoveFinished();
     }
 
     protected virtual void OnMoveFinished()
     {
+        m_FinishReported = true;
         m_IsMoving = false;
     }
 
@@ -75,9 +103,16 @@
     protected void StopMove()
     {
         m_MoveCoroutineID++;
+        // The outdated wait no longer writes the move state, so it is cleared here. CanInterrupt
+        // returns false from this point on.
+        m_IsMoving = false;
         m_BehaviorScript.StopMove(true);
     }
 
+    /// <summary>
+    /// Result of the latest move, false while it is still walking. A caller whose own move was
+    /// replaced gets the state of the newer move.
+    /// </summary>
     protected bool WasMoveSuccessful()
     {
         return m_Success;
@@ -105,6 +140,7 @@
     {
         base.OnFinished(inSuccess);
         m_NextAttemptTime = Time.time + m_NextAttempt;
+        // A wait that is still running ends here as a failure, because no finish was reported.
         m_IsMoving = false;
     }
     #endregion
